The confirmation dialog waits forever. If nobody is at the screen when it asks about an in-progress trusted SIC signing, it stays open and its host never gets an answer. Let a host ask for the dialog to cancel itself after a given number of seconds, with the same outcome as pressing the cancel button. The time left should show on that button, in whatever language is current. Answering early, or the host calling the countdown off, must end it for good. A duration of zero or less is rejected. Dialogs that don't ask for this behave exactly as today.

The dialog reports an answer in only two ways: Confirm passes CONFIRM to OnCloseResult, and Cancel passes CANCEL and then invokes CloseAction. Both are commands that wait for somebody to press a button. Nothing in either method knows about time, so a dialog that opens while the user is away stays open until they come back, and whatever the host does with the result waits just as long. Since the questions concern a signing that is still running, an unanswered one is more than a cosmetic nuisance.

What I want is a countdown the host can switch on, ending in the same place as the cancel button. CANCEL is the right outcome for a timeout because it is the answer that declines what the dialog proposes; a timeout must never confirm anything. So when time runs out I call Cancel itself instead of writing a second path that reports and closes. The order of the callbacks and the error handling then stay identical whether a person or the clock gives the answer.

The first design question is where the host asks for it. An optional constructor parameter is tempting, but the callbacks are properties the host wires, and the clock would already be running before OnCloseResult and CloseAction are necessarily in place. A separate StartAutoCancel(seconds) lets the host start it once everything is wired, just before or as the dialog appears. It also leaves the constructor alone: the action guard service and the trusted SIC sign-info view model both create this class with a navigation service and an action, and those calls keep compiling and never start a countdown.

The second question is how the user learns that time is running. A dialog that vanishes without warning is worse than one that waits. A new property for the remaining time would be clean, but it would show nothing until the view binds to it. RightButtonContent already exists as the text of the cancelling button and is probably what the view binds, so appending the number there makes it visible at once and puts it on the very button the clock is going to press.

That choice has one trap. If each tick appended to RightButtonContent directly, the text would grow a suffix every second. I therefore keep the plain label in _cancelLabel, captured after the switch in InitializeText has settled it, and ShowCancelLabel always composes from that. Capturing at that single point covers every action, including any that keeps a default label, without touching the individual cases.

The same point takes care of reloading. InitializeText probably runs again when the language changes, and it assigns the bare label. Because it then stores that label and calls ShowCancelLabel, the new wording picks up the current number immediately. With no countdown, _remainingSeconds is zero and ShowCancelLabel writes back the same string, so the text is what it is now. If a lookup throws before that point, the next tick uses the last label that loaded completely, which seems acceptable for a path that is already an error.

For the clock I use Task.Delay in an async loop instead of a UI timer type. Nothing in these lines says which UI toolkit is underneath, and a threading timer would call back on a pool thread, from which closing a window usually fails. An await started on the UI thread resumes there through its synchronization context, so the label changes and the close happen where the view expects them. That does put an obligation on the host to start the countdown from the UI thread, and I state it in the doc comment.

Take a dialog whose right label is "Back". Today it reads "Back" for as long as the dialog is open, and with no click OnCloseResult is never invoked. With StartAutoCancel(3), the button reads "Back (3)", then "Back (2)", then "Back (1)", each for about a second. Then _remainingSeconds reaches zero, the loop ends and Cancel runs: the label returns to "Back", the host receives CANCEL, and CloseAction closes the dialog.

Now take StartAutoCancel(10) and a user who confirms after roughly four seconds. Confirm calls StopAutoCancel before anything else, so the countdown is gone before OnCloseResult receives CONFIRM. The position matters: if the host's callback opens something that keeps the UI loop running, a live countdown could expire in the middle of it and send CANCEL after CONFIRM. Cancel stops it first for the same reason, so a click near the end cannot be followed by a second CANCEL.

Cancelling the token is not quite enough by itself. A delay can finish and have its continuation queued on the UI thread just as the user's click is being handled. The click stops the countdown, but that delay has already succeeded, so its await does not throw. Without a further check the loop would resume, find no seconds left and call Cancel on an answered dialog. Calling ThrowIfCancellationRequested straight after the await closes that window, and it protects a restarted countdown from its predecessor too, since both would share _remainingSeconds.

There is one way out that neither command sees: the host closing the dialog by other means, such as the window's own close button if it has one. The countdown would then run on and report CANCEL for a dialog that no longer exists. This class cannot observe that, so StopAutoCancel is public, and the comment tells the host to call it in that case. Calling it with nothing running returns immediately, so the host can do so unconditionally.

Bad durations deserve a clear answer. Zero or a negative number could mean cancel at once or never cancel, and quietly picking one would hide a mistake in the host, so StartAutoCancel throws ArgumentOutOfRangeException before it touches a countdown already in progress. Starting again with a valid number replaces the previous countdown, which gives the host a simple way to extend the time. Inside the loop, the cancellation exception is expected and swallowed, while anything else goes to Logger, since nobody awaits the task.

If a callback throws while Confirm or Cancel is running, the countdown is already stopped and does not come back. The dialog may then remain open with its plain label, as it can today after such a failure. I prefer that to restarting the clock, because the host may have received the answer before the exception, and a later automatic CANCEL would contradict it.

Tests should pin down that without a start the right label carries no number and no result ever arrives; that a one-second countdown yields exactly one CANCEL followed by one close; that confirming during a countdown yields only CONFIRM, even after the original time has passed; that stopping restores the plain label and nothing is reported later; that reloading the text midway keeps the number without doubling it; and that zero is rejected. The queued-continuation case needs a test synchronization context that holds posted work back, which is worth the effort because it is the one fault that ordinary clicking would rarely reveal.

@@ -4,7 +4,8 @@
  * action and loads localized text, and the text reloads on each language change. Confirm reports
  * CONFIRM, then for CONFIRM_CLOSE_SIGN_TRUSTED_SIC broadcasts a SWITCHED_ACCOUNT message through
  * the weak-reference messenger, and closes. Cancel reports CANCEL and closes. The host wires the
- * callbacks: OnCloseResult receives the choice and CloseAction closes the dialog.
+ * callbacks: OnCloseResult receives the choice and CloseAction closes the dialog. The host may
+ * also start a countdown that runs Cancel when it ends; the right button shows the seconds left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,8 @@
 using ValleVia.ViewModels.Bases;
 using log4net;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Messaging;
 using ValleVia.Services;
@@ -64,6 +67,9 @@
         {
             try
             {
+                // Stopped first, so the countdown cannot report CANCEL after this CONFIRM.
+                StopAutoCancel();
+
                 // Reported before the message and the close, so the caller sees CONFIRM even if a
                 // later step throws.
                 OnCloseResult?.Invoke(GPAGUIEnum.DialogResultType.CONFIRM);
@@ -95,6 +101,10 @@
         {
             try
             {
+                // Also reached when the countdown ends; stopping it keeps CANCEL from being
+                // reported a second time.
+                StopAutoCancel();
+
                 // CANCEL is reported before the dialog closes, in the same order as Confirm.
                 OnCloseResult?.Invoke(GPAGUIEnum.DialogResultType.CANCEL);
                 CloseAction?.Invoke();
@@ -103,6 +113,92 @@
             {
                 Logger.Error(ex);
             }
+        }
+        #endregion
+
+        #region Auto Cancel
+        /// <summary>
+        /// Localized label of the right button, without the remaining seconds.
+        /// </summary>
+        private string _cancelLabel = string.Empty;
+
+        /// <summary>
+        /// Seconds left before Cancel runs by itself; 0 while no countdown is running.
+        /// </summary>
+        private int _remainingSeconds;
+
+        private CancellationTokenSource? _autoCancelSource;
+
+        /// <summary>
+        /// Starts a countdown that runs Cancel when it ends, replacing any countdown already
+        /// running. Call it on the UI thread, after OnCloseResult and CloseAction are set.
+        /// </summary>
+        public void StartAutoCancel(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            StopAutoCancel();
+
+            _remainingSeconds = seconds;
+            _autoCancelSource = new CancellationTokenSource();
+            _ = RunAutoCancelAsync(_autoCancelSource.Token);
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the plain label. Confirm and Cancel do this themselves;
+        /// the host calls it when the dialog is closed in any other way.
+        /// </summary>
+        public void StopAutoCancel()
+        {
+            if (_autoCancelSource == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource source = _autoCancelSource;
+            _autoCancelSource = null;
+            _remainingSeconds = 0;
+            ShowCancelLabel();
+
+            source.Cancel();
+            source.Dispose();
+        }
+
+        private async Task RunAutoCancelAsync(CancellationToken token)
+        {
+            try
+            {
+                while (_remainingSeconds > 0)
+                {
+                    ShowCancelLabel();
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // The delay may have finished just before the countdown was stopped, in which
+                    // case the await itself does not throw.
+                    token.ThrowIfCancellationRequested();
+                    _remainingSeconds--;
+                }
+
+                Cancel();
+            }
+            catch (OperationCanceledException)
+            {
+                // The countdown was stopped or replaced; there is nothing left to do.
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void ShowCancelLabel()
+        {
+            RightButtonContent = _remainingSeconds > 0
+                ? $"{_cancelLabel} ({_remainingSeconds})"
+                : _cancelLabel;
         }
         #endregion
 
@@ -179,6 +275,11 @@
                         break;
 
                 }
+
+                // Keep the plain label, so that a running countdown is shown on the newly loaded
+                // text and each tick starts from the label without a number.
+                _cancelLabel = RightButtonContent;
+                ShowCancelLabel();
             }
             catch (Exception ex)
             {
